Queued telemetry calls are replayed by looking up a method name and passing loose arguments through reflection. The compiler checks none of this. A mismatch between the recorded name or arguments and the repository contract only surfaces on the background worker, where the telemetry is lost with a log entry. Failures in the wrapped repository also arrive buried inside a reflection exception.

We want queued calls checked against the repository contract at build time, and repository failures to reach the worker as they were thrown. Queuing rules, null data handling and the existing queue-failure log text must stay the same.

Today a call to PersistTmData is taken apart and put back together. The method reads its own name from MethodBase.GetCurrentMethod(), hands that string and the argument to AddWorkItem, and a WorkItem carries both to the worker. ProcessWorkItem then asks typeof(IProductTelemetricsRepository) for a method of that name and invokes it on _repository. Everything between the two ends is a string and an object array.

The weakness is that the link between recording and replaying is a convention. The comment in PersistTmData says so itself: the name must match a method on the interface. If it does not, GetMethod returns null, ProcessWorkItem logs "Method name not found while processing work item" and returns, and the data is gone. If the interface ever gains a second overload with the same name, GetMethod with only a name throws AmbiguousMatchException instead, again on the worker and long after the caller has moved on.

The arguments are no better protected. WorkItem compares parameters.Length with parameteresNo, which looks like a check but proves nothing, because AddWorkItem computes prms from the very same array. The two numbers always agree. A wrong argument type or count for the target method would pass that check and only fail inside method.Invoke.

There is also a cost when nothing is mismatched. An exception thrown by the wrapped repository comes out of method.Invoke as a TargetInvocationException, so whoever reads the log meets the reflection wrapper first and has to dig for the inner exception. For a background path, where the log is probably the only trace of a failure, that is an unhelpful layer.

What I want is for the queue to hold the call itself. The worker becomes a QueuedBackgroundWorker of Action<IProductTelemetricsRepository>, and PersistTmData queues a lambda that calls PersistTmData on the repository it is given. The compiler then resolves the method and its argument types, so a renamed or reshaped interface member breaks the build rather than the replay.

I considered keeping WorkItem and storing a delegate in it next to the name. That leaves a class whose only job is to carry one field, since the name plays no part in replay any more. Dropping it is simpler. Another route is to keep reflection and look the method up by parameter types as well, which settles the overload case but still leaves the matching until run time and still wraps exceptions. The latter does not get to the cause.

The delegate takes the repository as a parameter rather than capturing _repository inside the lambda. Capturing would work, but then PersistTmData would decide the target, while ProcessWorkItem is the place that does so now. Passing it in keeps that responsibility in one place, and it gives AddWorkItem a signature that says plainly what it accepts: something to do to a repository.

Take a normal call with some tmData while the worker is started. At present the queue receives a WorkItem with MethodName "PersistTmData" and a one-element Parameters array, and the worker finds the method and invokes it with that array. Afterwards the queue receives the lambda, and the worker runs call(_repository), which is a plain interface call to PersistTmData with the same reference. The wrapped repository sees the same argument either way.

Now take PersistTmData(null). The present comment explains that params still wraps it into a one-element array, prms is 1, and the target is invoked with null. The lambda captures tmData as null and passes null on, so the outcome is identical, and the subtlety about params disappears along with the array. I keep a short comment saying that null is queued like any other value, because a reader could otherwise wonder whether it is meant to be skipped.

The visible difference is in failures. Suppose the wrapped repository throws an InvalidOperationException. Under the present code ProcessWorkItem lets out a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards the InvalidOperationException itself leaves ProcessWorkItem. The existing comment says the worker logs what comes out, so the log entry should become more direct. I still have to check that the worker does not treat TargetInvocationException specially, though that is unlikely for a generic worker.

The queuing side keeps its behaviour. AddWorkItem still does nothing unless the state is Started, and a failure in AddItem is still caught and logged without reaching the caller. Its message currently hard-codes PersistTmData even though the method takes a name, which would mislead as soon as a second call were queued. I format the name into the text instead. With "PersistTmData" passed in, the result is still "Failed to queue PersistTmData work: ", character for character.

That leaves the name as a label and nothing more, so a plain string literal is enough. Reading it from MethodBase.GetCurrentMethod() would keep System.Reflection in use for the sake of a log entry. If the literal were ever wrong, the worst result is a misleading message, not lost telemetry. The reflection import can therefore go, and the header and the comment above the try block need rewording, because they speak of a method name plus arguments and of building an item.

Callers should need no changes. The service constructs this class with a repository, starts and stops it, checks WorkerState, passes the finish callback through and calls PersistTmData; the constructor parameter and that method's signature are unaffected. Only private members change shape. The lambda closes over the parameter, so it holds the same object reference the array held before, and anything the caller does to that object before replay is seen exactly as it is now.

Tests should pin down the replay with a fake repository: a started queue hands over the same TmData instance, a null argument arrives as null, and a call made before Start never reaches the fake. A further case should make the fake throw and confirm that the queue goes on to deliver the next call, which probably already holds given how the worker is described. The mismatch cases need no test, because they no longer compile.

@@ -1,11 +1,11 @@
 /*
- * Wraps a repository so that each call is recorded as a method name plus its arguments, queued on
- * a background worker, and replayed later against the wrapped repository through reflection. The
+ * Wraps a repository so that each call is recorded as a typed delegate, queued on a background
+ * worker, and replayed later by running that delegate against the wrapped repository. The compiler
+ * therefore checks every queued call against IProductTelemetricsRepository. The
  * worker's state and finish callback are passed through unchanged. Start must run before any call
  * is recorded, because AddWorkItem drops anything that arrives outside the Started state.
  */
 using System;
-using System.Reflection;
 using log4net;
 using Garletor.Desktop.ProductTelemetrics.Contracts;
 using Garletor.Desktop.ProductTelemetrics.Repository.Contracts;
@@ -22,35 +22,10 @@
 
     internal class QueuedProductTelemetricsRepository : IProductTelemetricsRepository
     {
-        private class WorkItem
-        {
-            public object[] Parameters { get; private set; }
-            public string MethodName { get; private set; }
-
-            /// <summary>
-            /// Rejects an empty name, a null array when arguments are expected, and an array whose
-            /// length differs from parameteresNo. A null array is accepted when the count is zero.
-            /// </summary>
-            public WorkItem(string methodName, int parameteresNo, params object[] parameters)
-            {
-                if (string.IsNullOrEmpty(methodName))
-                    throw new ArgumentNullException("methodName");
-
-                if (parameteresNo > 0 && parameters == null)
-                    throw new ArgumentNullException("parameters");
-
-                if (parameters != null && parameters.Length != parameteresNo)
-                    throw new ArgumentException("Wrong number of parameters", "parameters");
-
-                Parameters = parameters;
-                MethodName = methodName;
-            }
-        }
-
         private static readonly ILog Log = LogManager.GetLogger(typeof(QueuedProductTelemetricsRepository).FullName);
 
         private readonly IProductTelemetricsRepository _repository;
-        private readonly QueuedBackgroundWorker<WorkItem> _worker;
+        private readonly QueuedBackgroundWorker<Action<IProductTelemetricsRepository>> _worker;
 
         public QueuedWorkerState WorkerState { get { return _worker.State; } }
 
@@ -72,7 +47,7 @@
                 throw new ArgumentNullException("repository");
 
             _repository = repository;
-            _worker = new QueuedBackgroundWorker<WorkItem>(ProcessWorkItem);
+            _worker = new QueuedBackgroundWorker<Action<IProductTelemetricsRepository>>(ProcessWorkItem);
         }
 
         public void Start()
@@ -87,57 +62,39 @@
 
         public void PersistTmData(TmData tmData)
         {
-            // The current method's name, "PersistTmData", is the key that ProcessWorkItem later
-            // looks up on the repository interface, so it must match a method name there.
-            var methodName = MethodBase.GetCurrentMethod().Name;
-            // params wraps tmData into a one-element array even when tmData is null, which gives
-            // prms a count of 1.
-            AddWorkItem(methodName, tmData);
+            // The name only labels the log entry written when queuing fails. The delegate alone
+            // decides what is replayed. A null tmData is queued like any other value and handed on
+            // as null.
+            AddWorkItem("PersistTmData", repository => repository.PersistTmData(tmData));
         }
 
-        private void AddWorkItem(string methodName, params object[] parameters)
+        /// <summary>
+        /// Queues a call for replay against the wrapped repository. The call receives that
+        /// repository as its argument when the worker runs it. Nothing is queued unless the worker
+        /// is in the Started state.
+        /// </summary>
+        private void AddWorkItem(string methodName, Action<IProductTelemetricsRepository> call)
         {
             if (_worker.State != QueuedWorkerState.Started)
                 return;       
 
-            var prms = 0;
-            if (parameters != null)
-                prms = parameters.Length;
-
-            // Failures while building or queuing the item are logged here, so they never reach the
-            // caller.
+            // Failures while queuing the call are logged here, so they never reach the caller.
             try
             {
-                var item = new WorkItem(methodName, prms, parameters);
-                _worker.AddItem(item);
+                _worker.AddItem(call);
             }
             catch (Exception exc)
             {
-                Log.Error("Failed to queue PersistTmData work: ", exc);
+                Log.Error(string.Format("Failed to queue {0} work: ", methodName), exc);
             }
         }
 
-        private void ProcessWorkItem(WorkItem workItem)
+        private void ProcessWorkItem(Action<IProductTelemetricsRepository> call)
         {
-            var type = typeof(IProductTelemetricsRepository);
-            // The method is looked up by name on the interface rather than the concrete type, then
-            // invoked on the wrapped repository. Exceptions thrown by the target arrive wrapped in
-            // TargetInvocationException and are logged by the worker.
-            var method = type.GetMethod(workItem.MethodName);
-            if (method == null)
-            {
-                Log.Error(string.Format("Method name not found while processing work item {0}", workItem.MethodName));
-                return;
-            }
-
-            if (workItem.Parameters != null && workItem.Parameters.Length > 0)
-            {
-                method.Invoke(_repository, workItem.Parameters);
-            }
-            else
-            {
-                method.Invoke(_repository, null);
-            }
+            // The delegate calls the wrapped repository directly through the interface, so an
+            // exception thrown by the target leaves here as it was thrown and is logged by the
+            // worker.
+            call(_repository);
         }
     }
 }
